Moves in the 2D view can only follow the raw pointer, or step by four screen pixels per arrow key. That step's world length depends on the zoom, so shifting a selection by an exact, repeatable distance is guesswork.

Please let the code that owns the translate operator set an optional movement increment in world units, separately for X and Y. Drags should then shift the selection by the nearest whole number of increments from where it started, and an arrow press by exactly one. A drag too short to reach a step should move nothing. With no increment set, behaviour must stay as it is.

The arrow-key step comes from PixelsToDistance(4), the world length of four screen pixels. That is good for nudging by eye, because the step looks the same at any zoom. It is poor for placing things, because the distance in world units changes whenever the zoom does. If four pixels cover 1.3 units, three presses to the right give 3.9, and after zooming the same three presses give something else.

Dragging has the same gap. DoTransform works on the vector from the last point to the new one and then sets _ptLast to _ptNew, so the selection lands wherever the pointer stops. Nothing in that path can hold the result to a round distance.

What I want is an option on the operator itself, because the arrow step and the drag vector are both decided here. I make it a public property, MoveIncrement, holding a Vector3 whose X and Y are the spacings on each axis. A vector rather than one number lets the horizontal and vertical spacing differ, and lets one axis be stepped while the other stays free. An axis with a zero or negative value is free, and the default is zero on both.

The tempting approach is to round each vector as it arrives. That fails because DoTransform sees small pieces of a drag. With an increment of 5 and a pointer moving one unit per call, every piece rounds to zero and the selection never moves, however far the pointer goes. The part that rounding holds back has to survive to the next call.

One way to keep it is to advance _ptLast only by the distance applied. That needs a point built from a point and a vector, and it changes what _ptLast means for the base class, which probably reads it as well. I prefer to leave _ptLast following the pointer as it does now and keep the held-back part in a private vector, _snapCarry. Each call adds the carry to opVector, works out the new remainder, stores it as the carry and takes it off the move.

I round to the nearest multiple instead of cutting towards zero. Nearest feels natural in a drag, since the selection jumps when the pointer passes halfway. It also protects the keys. An arrow step probably reaches DoTransform as the difference between two points, so a step of 0.1 may come back a hair under 0.1. Truncation would turn that into no movement, while rounding to nearest still gives one step.

Take an increment of 5 on both axes and a first pointer movement of (3, 7). Today the selection moves by (3, 7). With the increment, X has a remainder of 3, which is over half, so it becomes -2 and the move is 5. Y has a remainder of 2, so the move is also 5. The selection shifts by (5, 5) and the carry is (-2, 2).

If the pointer then moves by another (1, 1), adding the carry gives (-1, 3). X stays put, and Y rounds up to 5 with a remainder of -2. The total is (5, 10), which is the nearest multiple to the full pointer travel of (4, 8). So the result depends on the whole drag and not on how it was cut into calls. The multiples count from where the selection started; this is not an absolute grid.

A call whose snapped move is zero on both axes needs care. Translating by nothing would still go through the selection loop and probably mark the operation as having transformed something. The cable drawing variant of this operator reads _transformed when the move ends to decide whether it has changed items, so a drag that never reached a step would look like a change. I therefore return early in that case, after advancing _ptLast. The return applies only while an increment is set, so without one a zero-length move runs through the loop just as it does now.

For the keys, PrepareTransformation picks a step for each axis. Up and Down use the Y step, and Left and Right use the X step. Each is the increment if one is set on that axis, otherwise the pixel distance. With an increment of (5, 0), Right returns (5, 0, 0) and Up still returns four pixels' worth. PixelsToDistance gives 0 when nothing is selected, and I keep that 0 even with an increment set, so an empty selection does not start producing non-zero key moves.

The carry must not leak between operations. BeginTransform clears it, so every drag starts clean. PrepareTransformation clears it too when no drag is running, because I have not confirmed that key moves go through BeginTransform. A key pressed during a drag keeps the carry, since it belongs to that drag. One whole step added to it comes out as one whole step with the same remainder.

Several operators derive from Op2DTranslate, and they inherit the property switched off. The constructor keeps its three arguments, so existing construction is unaffected. With both axes at zero the remainder is always zero, the carry stays zero and opVector passes through with the same value. If the option is switched off in mid-drag, the next call releases the carry and the selection catches up with the pointer.

One thing still has to be checked. base.DoTransform continues to receive the raw worldLoc, so anything listening for progress events may see the pointer position and not the snapped one. Listeners that read the renderables get the snapped positions, which is probably what they use. I leave the argument alone, because changing it would alter what the base class is told.

Tests should pin the default first: the same drag and key results with no increment. With 5 on both axes, they should check (3, 7) giving (5, 5), a following (1, 1) bringing the total to (5, 10), and three one-unit calls giving a single move of 5 on the third. A two-unit drag should leave _transformed false. Key tests should cover one increment per press, a stepped axis beside a free one, and a key press straight after a drag that left a remainder.

The comments need attention too. The header describes the arrow step as four pixels, so it has to mention the option that replaces it. The summary of PrepareTransformation speaks only of the zoom level. The remark beside _ptLast says each call moves only by the latest increment, which is no longer accurate once a call can also release distance held back earlier, so I reword it to speak of the measured pointer movement.

@@ -6,6 +6,9 @@
  * every selected renderable and moves the manipulator along before advancing _ptLast, so movement
  * builds up in increments. A single renderable with Translate disabled makes the whole selection
  * invalid for this operator.
+ * MoveIncrement optionally replaces the 4-pixel step by a fixed world distance per axis and makes
+ * drags move in whole multiples of it; the part of a drag that does not fill a step is carried
+ * over to the next DoTransform call.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,63 @@
     /// </summary>
     public class Op2DTranslate : Op2DBaseTransform
     {
+        // World distance of one step along X and Y; 0 leaves the axis free.
+        private Vector3 _moveIncrement = new Vector3(0, 0, 0);
+
+        // Pointer movement not yet applied to the selection because it does not fill a step. It is
+        // negative on an axis where rounding moved the selection ahead of the pointer.
+        private Vector3 _snapCarry = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// World distance of one movement step along X and Y. Drags move the selection by whole
+        /// multiples of it, counted from where the drag started, and an arrow key moves it by one step.
+        /// An axis with a zero or negative value moves freely, which is the default. Z is not used.
+        /// </summary>
+        public Vector3 MoveIncrement
+        {
+            get { return _moveIncrement; }
+            set { _moveIncrement = value; }
+        }
+
+        /// <summary>
+        /// True when at least one axis moves in steps
+        /// </summary>
+        private bool HasMoveIncrement
+        {
+            get { return _moveIncrement.X > 0 || _moveIncrement.Y > 0; }
+        }
+
+        /// <summary>
+        /// The part of a move that lies beyond the nearest whole multiple of the increment
+        /// </summary>
+        /// <param name="move"></param>
+        /// <returns>At most half a step per axis, in either direction; 0 on a free axis</returns>
+        private Vector3 GetSnapRemainder(Vector3 move)
+        {
+            var rest = new Vector3(0, 0, 0);
+
+            if (_moveIncrement.X > 0)
+            {
+                rest.X = move.X % _moveIncrement.X;
+                // Past the halfway point the next multiple is the nearer one.
+                if (rest.X * 2 > _moveIncrement.X)
+                    rest.X -= _moveIncrement.X;
+                else if (rest.X * 2 < -_moveIncrement.X)
+                    rest.X += _moveIncrement.X;
+            }
+
+            if (_moveIncrement.Y > 0)
+            {
+                rest.Y = move.Y % _moveIncrement.Y;
+                if (rest.Y * 2 > _moveIncrement.Y)
+                    rest.Y -= _moveIncrement.Y;
+                else if (rest.Y * 2 < -_moveIncrement.Y)
+                    rest.Y += _moveIncrement.Y;
+            }
+
+            return rest;
+        }
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -43,7 +103,8 @@
         }
 
         /// <summary>
-        /// Prepares the transformation based on the number of steps of the camera zoom level
+        /// Prepares the transformation based on the number of steps of the camera zoom level,
+        /// or on MoveIncrement for an axis where it is set
         /// </summary>
         /// <param name="manOpt"></param>
         /// <returns></returns>
@@ -52,22 +113,29 @@
             // Keyboard moves started outside a drag go in both axes; during a drag the options
             // chosen at mouse-down remain.
             if (!_transforming)
+            {
                 _manOptions = Manipulator2DOptions.TranslateAll;
+                // What an earlier drag left over must not change the length of a key step.
+                _snapCarry = new Vector3(0, 0, 0);
+            }
             // World length of 4 screen pixels; it is 0 when nothing is selected.
             var distance = PixelsToDistance(4);
+            // An increment replaces the pixel step on its own axis, but an empty selection keeps 0.
+            var stepX = distance > 0 && _moveIncrement.X > 0 ? _moveIncrement.X : distance;
+            var stepY = distance > 0 && _moveIncrement.Y > 0 ? _moveIncrement.Y : distance;
 
             // Up is positive Y and Left negative X; any other key gives Invalid, which
             // PerformTransformation ignores.
             switch (manOpt)
             {
                 case System.Windows.Forms.Keys.Up:
-                    return new Vector3(0, distance, 0);
+                    return new Vector3(0, stepY, 0);
                 case System.Windows.Forms.Keys.Down:
-                    return new Vector3(0, -distance, 0);
+                    return new Vector3(0, -stepY, 0);
                 case System.Windows.Forms.Keys.Left:
-                    return new Vector3(-distance, 0, 0);
+                    return new Vector3(-stepX, 0, 0);
                 case System.Windows.Forms.Keys.Right:
-                    return new Vector3(distance, 0, 0);
+                    return new Vector3(stepX, 0, 0);
             }
 
             return Vector3.Invalid;
@@ -79,6 +147,9 @@
 
             // Places the manipulator at the current selection origin before any movement.
             ShowCurrentManipulator(true);
+
+            // Steps are counted from where this transform starts.
+            _snapCarry = new Vector3(0, 0, 0);
 
             //No Option? then make translateall
             if (_manOptions == Manipulator2DOptions.None)
@@ -115,6 +186,21 @@
                 }
 
 
+                // Add what earlier calls held back, then hold back whatever is beyond the nearest
+                // whole step. Without an increment the carry is 0 and the vector stays as it is.
+                opVector.X += _snapCarry.X;
+                opVector.Y += _snapCarry.Y;
+                _snapCarry = GetSnapRemainder(opVector);
+                opVector.X -= _snapCarry.X;
+                opVector.Y -= _snapCarry.Y;
+
+                // No step reached yet: nothing moves, so nothing may count as transformed either.
+                if (HasMoveIncrement && opVector.X == 0 && opVector.Y == 0)
+                {
+                    _ptLast = _ptNew;
+                    return;
+                }
+
                 // The type test lets the per-item cast in the foreach succeed and also skips null
                 // entries.
                 foreach (BaseTransform2DVHSyncRenderable rndr in _selRndrs.Where(r => r is BaseTransform2DVHSyncRenderable))
@@ -131,7 +217,8 @@
                 // origin without rendering, since the caller renders.
                 base.DoTransform(worldLoc);
                 ShowCurrentManipulator(false);//update the manipulator..
-                // Advancing _ptLast means each call moves only by the latest increment.
+                // Advancing _ptLast means each call measures only the latest pointer movement; what
+                // MoveIncrement held back waits in _snapCarry.
                 _ptLast = _ptNew;
             }
         }
